Each time the scene starts, the enemy layout is rolled differently. That makes it hard to reproduce a particular spawn, or to balance a map against a known layout. Designers should be able to turn on an optional fixed seed per spawner so the same layout comes back on every run. The default should stay random.

Every choice in a spawn pass comes from UnityEngine.Random. That covers each group's f_Random size roll, the i_Random coin flips for tank or rusher and ground or air wizard, and the per-enemy prefab index. All of them draw from the global generator, which is never seeded, so each run of WhatCase yields a different set. With enemy_num at 20, Spawn_Ground_Big draws a float in [0, 2.4], so one run may spawn two tanks and the next nothing. Those early rolls then decide whether the budget check stops the pass after the first four groups or continues to the medium and mini groups. There is no way to bring a given layout back.

I want two Inspector fields on the spawner: a toggle and an integer seed. When the toggle is on, Start seeds the generator before WhatCase runs. The same seed then replays the same sequence of Range calls and gives the same enemies at the same points. I won't call Random.InitState without restoring anything, because that would also make every script that draws random numbers later in the scene deterministic. Instead I save Random.state before seeding and put it back right after WhatCase. The fixed seed then covers only this spawner's pass. When the toggle is off, Start still calls WhatCase exactly as today.

The toggle defaults to false, so existing scenes and prefabs keep their random layouts without re-serialising anything. PathOn draws no random numbers, so it can stay outside the seeded section. One caveat is that Awake runs inside Instantiate. If an enemy prefab draws random numbers in Awake, those draws probably come from the seeded stream too. That is still deterministic for a given set of prefabs, but changing a prefab could shift the layout for the same seed. With mapCase 0 the seed is set and restored around a call that spawns nothing, which is harmless.

A test should pin down two things. First, two starts with useFixedSeed on and the same spawnSeed give identical enemyAlive counts and identical child names and positions under the third child. Second, a Random.value drawn after Start matches what it would have been without the spawner seeding, which shows the global state was restored.

@@ -26,6 +26,12 @@
     /// </summary>
     [SerializeField] private int enemy_num = 20;
     /// <summary>
+    /// When true, the spawn pass is rolled from spawnSeed, so the same seed gives the same
+    /// enemies at the same points on every run. Off by default, which keeps layouts random.
+    /// </summary>
+    [SerializeField] private bool useFixedSeed = false;
+    [SerializeField] private int spawnSeed = 0;
+    /// <summary>
     /// Offsets from this object's position, indexed by the loop counter. point_ground needs at
     /// least seven entries, because Spawn_Extra reads indices 5 and 6.
     /// </summary>
@@ -58,7 +64,19 @@
 
         enemyAlive = 0;
 
-        WhatCase();
+        if (useFixedSeed)
+        {
+            // Seed only this spawn pass, then hand the global random sequence back untouched
+            // so other scripts keep their own randomness.
+            Random.State previousState = Random.state;
+            Random.InitState(spawnSeed);
+            WhatCase();
+            Random.state = previousState;
+        }
+        else
+        {
+            WhatCase();
+        }
 
         StartCoroutine(PathOn());
     }
